During an upload, every write posts its own progress update to the main thread, even when the displayed percentage would not change. Large files flood the UI queue with redundant redraws. Progress should reach the UI only when the whole percentage moves, so byte counts will advance in those steps too. The final update must always arrive, and uploads of unknown length must keep reporting every write.

OnRequestProgress runs on the thread doing the write, and each call obtains a Message, fills it with a new ProgressModel and sends it to the handler on the main looper. Nothing between the call and the message asks whether the user would see a difference. The number of main thread callbacks therefore follows the number of writes, not the movement of the progress display, and the pooled Message only makes each one cheaper.

Take a body of 10,000,000 bytes written in pieces of 8,192. Today the first write and the twelve after it each send a message, though the whole percentage is 0 for the first twelve and reaches 1 only at the thirteenth, at 106,496 bytes. With the new check the first goes out, because no percentage has been recorded yet, the second to twelfth are skipped, and the thirteenth goes out. The entire upload takes 1,221 writes and so 1,221 messages now. Afterwards it needs about a hundred, one for each percentage from 0 to 100, plus one more if completion is signalled in a separate call.

I considered throttling by time, but that needs a clock and an arbitrary interval, and a fast upload would then jump unevenly. Clearing queued updates before sending a new one would help only when the main thread is already behind, and it could throw away a pending completion. Comparing whole percentages ties the updates to what a progress bar shows. The cost is that a subclass printing raw byte counts sees them move in one percent steps. Subclasses probably drive a bar or a percentage, but that is worth checking.

Some cases must bypass the comparison. A call with done set always goes through, even if 100 percent was already shown, since a subclass probably closes its display on it. When contentLength is zero or negative there is no percentage to compute, so every call is sent as before, which also avoids dividing by zero. If a write restarts from the beginning, the percentage drops, differs from the recorded one and is sent. For a listener used again, completion clears the recorded percentage, and a different contentLength counts as a change, so an abandoned upload at 40 percent does not swallow the first update of another file that happens to start there. The arithmetic stays in long until after the division, so large files do not overflow an int.

The recorded values are plain fields without locking, which suits one upload at a time on its writing thread; two uploads sharing a listener would already mix their numbers in the display. The signature and the values handed on stay as they are. Tests should pin that repeated calls within one percent deliver a single callback, that crossing into the next percent delivers another, that completion always arrives, and that a contentLength of -1 delivers every call. The class comment also has to say that not every write is forwarded.

@@ -2,7 +2,8 @@
  * Base class for upload progress handlers that must run on the main thread. OnRequestProgress is
  * called on the thread doing the write. It packs the values into a ProgressModel message and sends
  * it to a Handler bound to the main looper, which then calls the subclass's OnUIRequestProgress
- * there.
+ * there. A write that leaves the whole percentage unchanged is not forwarded, so the main thread
+ * is not asked to redraw the same progress again and again.
  */
 using System;
 using Android.OS;
@@ -12,7 +13,12 @@
     public abstract class UIProgressRequestListener : IProgressRequestListener
     {
         const int REQUEST_UPDATE = 1;
+        const int PERCENT_UNKNOWN = -1;
         Handler mHandler;
+
+        // What the last progress call amounted to, used to tell whether the next one looks different.
+        int mLastPercent = PERCENT_UNKNOWN;
+        long mLastContentLength;
 
         public UIProgressRequestListener()
         {
@@ -21,10 +27,31 @@
 
         public abstract void OnUIRequestProgress(long bytesWrite, long contentLength, bool done);
 
+        // The end of an upload always counts as a change, and so does every write while the length
+        // is unknown, because there is no percentage to compare then.
+        bool IsVisibleChange(long bytesWritten, long contentLength, bool done)
+        {
+            int percent = contentLength > 0
+                ? (int)(bytesWritten * 100 / contentLength)
+                : PERCENT_UNKNOWN;
+            bool changed = done
+                || percent == PERCENT_UNKNOWN
+                || percent != mLastPercent
+                || contentLength != mLastContentLength;
+
+            // Forget the percentage at the end, so that a reused listener starts afresh.
+            mLastPercent = done ? PERCENT_UNKNOWN : percent;
+            mLastContentLength = contentLength;
+            return changed;
+        }
+
         public void OnRequestProgress(long bytesWritten, long contentLength, bool done)
         {
+            if (!IsVisibleChange(bytesWritten, contentLength, done))
+                return;
+
             // Message.Obtain reuses a pooled message instead of allocating a new one for each
-            // progress call.
+            // update.
             var msg = Message.Obtain();
             msg.Obj = new ProgressModel(bytesWritten, contentLength, done);
             msg.What = REQUEST_UPDATE;
